Leaving the toilet room freezes the game. After the closing transition the bathroom scene is loaded synchronously, even though an unused background loader already sits in the class. Leaving also does not coordinate with a toilet visit. For the first 0.3 s of a visit the leave and furniture buttons are still live, so a visit can be cut off, losing its rewards and leaving the character out of place. A double tap on leave also starts two loads. Leaving should load the bathroom in the background while the circle closes, and visits, leaving and the furniture window should never overlap.

Today `OnButton_CloseToilet` starts `CloseToiletCoroutine`. That coroutine sets `Constants.STARTWITHTRANSITION`, triggers "on" on the transition circle, waits 0.35 s and then calls `SceneManager.LoadScene(Constants.BATHROOM)`. That call loads the whole bathroom scene on the main thread in one go, so any hitch lands right at the end of the transition. A few lines below sits `LoadBathroomScene`. It already calls `LoadSceneAsync` with `allowSceneActivation` off and stores the operation in `asy`, but nothing calls it and nothing ever turns activation back on. The class clearly meant to preload, and that half of the work was never wired in.

The second weakness is how a visit and a leave interact. `UseToiletAdultCoroutine` sets `isInToilet` before its first 0.3 s wait, which stops a second visit. It only hides `buttonBathroom` and `buttonFurnitureWindow` after that wait. In the scene setup, `buttonBathroom` is the "CloseToilet" object, so for those 0.3 s the player can still tap leave. `OnButton_CloseToilet` checks nothing, so it starts the closing coroutine, and 0.35 s later the scene switches while the visit coroutine is waiting on the toilet clip. By then, the character has always been parked at x 1000, since the switch comes at least 0.35 s after the visit began and the move happens at 0.3 s. The energy, coins and XP are never paid, because the coroutine dies with the scene.

The furniture button has a similar hole. `OnButton_FurnitureButton` flips `buttonBathroom` based on `UIButtonHandler.instance.isFurnitureUpgradeWindowOpen`. If the player opens the window in the first 0.3 s of a visit, the leave button is hidden, the coroutine later hides the furniture button too, and at the end it shows `buttonBathroom` again while the window is still open. The window and the leave button then disagree about each other.

Double taps on leave are unguarded as well. Each tap starts its own `CloseToiletCoroutine`, triggers the circle again and issues another load.

Here is what I want. Leaving starts the background load when the circle starts closing. The scene switches only when the transition has had its 0.35 s and the load is ready. The leave is refused during a visit or a second time. Once a leave is under way, a visit or a furniture toggle is refused.

For the load, I will make `CloseToiletCoroutine` call `LoadBathroomScene` right after setting the transition trigger. It then loops frame by frame, adding `Time.deltaTime` to an elapsed counter, until elapsed reaches 0.35 and `asy.progress` reaches 0.9. With activation off, Unity holds an async load at progress 0.9, and `isDone` never becomes true, so 0.9 is the right readiness mark and `isDone` would hang. After the loop the coroutine sets `asy.allowSceneActivation = true` and the switch happens.

`Time.deltaTime` is scaled time, like the `WaitForSeconds` it replaces, so the minimum transition length behaves the same under any time scale. The comment on `LoadBathroomScene` stays true. I will extend it to say who turns activation on.

Two examples. Suppose the bathroom is ready in the background after 0.2 s. Today the game waits 0.35 s and then blocks while loading. With the new lines the load finishes during the transition and the switch happens at about 0.35 s with no blocking load. Suppose instead the load takes 0.8 s. Today that is 0.35 s of transition followed by a 0.8 s freeze. With the new lines the switch comes at about 0.8 s, with the game still running. The circle has been told "on", which probably leaves the screen covered for the extra time.

I considered keeping `SceneManager.LoadScene` and only adding guards. That would fix the overlaps but keep the freeze, and it would leave the async helper dead. I also considered starting the preload in `Start`. That would hold a loaded bathroom in memory for the whole toilet visit, and `LoadSceneAsync` with activation off can block later async loads. Starting it only when the player actually leaves avoids both problems.

For exclusion I need a private `isLeaving` flag. `OnButton_CloseToilet` returns early if `isInToilet` or `isLeaving` is true; otherwise it sets `isLeaving` and starts the coroutine. Setting it there, not inside the coroutine, means a second tap in the same frame is already refused. The flag is never cleared, since the object goes away with the scene. The `STARTWITHTRANSITION` pref is only written after the guard passes, so a refused tap leaves no trace that would make the next scene start with a transition.

On the visit side, `UseToiletAdult` already guards on `!isInToilet`, and it will also require `!isLeaving`. `UseToilet` gets an early return when leaving. Otherwise a tap on the toilet during a leave would still destroy the finger hint, and at high energy it would still pop the "Cant use toilet anymore" panel over a closing screen. `ToiletDoor` checks energy and `isInToilet` before calling `UseToilet`. It does not know about leaving, so `UseToilet` has to hold this check itself. `OnButton_FurnitureButton` returns early when `isInToilet` or `isLeaving` is true. Its signature stays the same, so the scene setup that binds it as a button callback still works.

To close the 0.3 s gap itself, `UseToiletAdultCoroutine` will hide `buttonBathroom` and `buttonFurnitureWindow` at the same moment it sets `isInToilet`, before the first wait, instead of after it. The buttons then vanish as the circle starts, which matches the guards, rather than sitting visible but dead for 0.3 s. The end of the coroutine already shows both buttons again after restoring the character, and the one-second tail with `isInToilet` still true stays as it is. A furniture toggle in that last second is still ignored, which is consistent with the flag's documented span.

Edge cases. If `LoadSceneAsync` cannot find the scene, it logs and returns null, and `asy.progress` would throw. The synchronous call also fails for a missing scene, so this is no new failure mode, and I will not add a guard for it. The elapsed loop yields before adding time, so the first frame's delta is not counted twice. The header comment must change: it should describe that leaving preloads, that the buttons hide at the start of a visit, and that visits, leaving and the furniture window exclude each other. The field comment on `isLeaving` should state its lifetime, and the `isInToilet` guard comment should mention leaving.

A test should pin down several things. A leave tap during the first 0.3 s of a visit does nothing, and the visit still pays its rewards. Two leave taps start one load. A toilet tap after leave does not show the energy panel. The scene switches no earlier than 0.35 s after the leave tap, and only once the async progress has reached 0.9. Closing the furniture window outside a visit still shows the leave button as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the toilet scene: an optional opening transition, a pointer hint, the toilet visit and
  * leaving for the bathroom. UseToilet requires bathroom energy under 95, then passes through
- * UseToiletAdult's guard to a coroutine. That coroutine hides the character off-screen behind the
- * transition circle, plays the toilet clip, brings the character back via ToiletDoor, and pays
- * energy, coins and XP. isInToilet stays true from the first frame of a visit until one second
- * after the rewards.
+ * UseToiletAdult's guard to a coroutine. That coroutine hides the buttons at once and, behind the
+ * transition circle, moves the character off-screen, plays the toilet clip, brings the character
+ * back via ToiletDoor, and pays energy, coins and XP. isInToilet stays true from the first frame
+ * of a visit until one second after the rewards.
+ * Leaving loads the bathroom in the background while the transition circle closes and switches
+ * scenes once both are done. A visit and a leave never overlap: leaving is refused during a visit
+ * or a second time, and visits and the furniture window are refused once leaving has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 
 	[System.NonSerialized] public bool isInToilet;
 	[System.NonSerialized] public bool isChangingDiaper = false;
+	// True from the leave tap until the scene switches. It is never reset, because this object
+	// goes away with the scene.
+	bool isLeaving;
 
 	float destroyTime;
 	Vector3 startPosition;
@@ -51,6 +57,10 @@
 	}
 
 	public void OnButton_FurnitureButton() {
+		// During a visit the coroutine owns both buttons, and while leaving the scene is about to
+		// switch, so the window stays as it is.
+		if (isInToilet || isLeaving)
+			return;
 		// The flag is read before the toggle, so true means the window is about to close and the
 		// bathroom button is shown again.
 		if (UIButtonHandler.instance.isFurnitureUpgradeWindowOpen) {
@@ -62,6 +72,10 @@
 	}
 
 	public void UseToilet() {
+		// Once leaving has begun the tap is ignored, without the energy message and without
+		// touching the hint.
+		if (isLeaving)
+			return;
 		if (PlayerPrefs.GetFloat(Constants.BATHROOM_ENERGY) < 95) {
 			Destroy(fingerPointer);
 			UseToiletAdult();
@@ -72,8 +86,8 @@
 
 	void UseToiletAdult() {
 		// One visit at a time, so the pet's off-screen place is never saved and the rewards are
-		// paid once.
-		if (!isInToilet)
+		// paid once. None starts while the scene is being left.
+		if (!isInToilet && !isLeaving)
 			StartCoroutine(UseToiletAdultCoroutine());
 	}
 
@@ -81,13 +95,14 @@
 		AudioManager.instance.StopSound();
 		bathroomTransitionCircle.GetComponent<Animator>().SetTrigger("on");
 		// Set before the first wait, so a second tap during the 0.3 s transition is already
-		// refused.
+		// refused. The buttons go at once too, so neither leaving nor the furniture window can be
+		// reached while the visit is under way.
 		isInToilet = true;
+		buttonBathroom.SetActive(false);
+		buttonFurnitureWindow.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
 		startPosition = Character.instance.transform.localPosition;
 		startRotation = Character.instance.transform.eulerAngles;
-		buttonBathroom.SetActive(false);
-		buttonFurnitureWindow.SetActive(false);
 		// Moving to x 1000 takes the character out of view without disabling it. The saved local
 		// position brings it back.
 		Character.instance.transform.localPosition = new Vector3(1000, 0, 0);
@@ -112,6 +127,11 @@
 	}
 
 	public void OnButton_CloseToilet() {
+		// Leaving mid-visit would drop the rewards and the character's place, and a second tap
+		// would start a second load.
+		if (isInToilet || isLeaving)
+			return;
+		isLeaving = true;
 		StartCoroutine(CloseToiletCoroutine());
 	}
 
@@ -120,14 +140,22 @@
 		// open with the transition.
 		PlayerPrefs.SetInt(Constants.STARTWITHTRANSITION, 1);
 		bathroomTransitionCircle.GetComponent<Animator>().SetTrigger("on");
-		yield return new WaitForSeconds(0.35f);
-		SceneManager.LoadScene(Constants.BATHROOM);
+		// The bathroom loads while the circle closes. The switch waits for both: at least 0.35 s
+		// of transition, and the load reaching 0.9, where it holds while activation is off.
+		LoadBathroomScene();
+		float elapsed = 0;
+		while (elapsed < 0.35f || asy.progress < 0.9f) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		asy.allowSceneActivation = true;
 	}
 
 	void LoadBathroomScene() {
 		asy = SceneManager.LoadSceneAsync(Constants.BATHROOM);
 		// With activation off, loading continues but the scene does not switch until
-		// allowSceneActivation is set to true.
+		// allowSceneActivation is set to true, which CloseToiletCoroutine does once the
+		// transition is over.
 		asy.allowSceneActivation = false;
 	}
 }
